When the next update arrives late, a position or rotation curve reaches its end and the smoothed entity stops dead there, although its end velocity says it is still moving. Callers need a way to sample both kinds of curve by time so that motion carries on past the end at the end velocity, for a limited time they choose, and then holds. The reported velocity must match: the end velocity during that stretch, zero afterwards. They also need to ask whether motion has finished altogether. Speeding a curve up must be supported, and existing calls must keep their results.

The curve parameter is elapsed time over duration, multiplied by delta and clamped to [0, 1]. Once a curve has used up its duration, every later time maps to parameter 1, and a cubic Hermite curve at parameter 1 sits on its end point. So the sampled position stays at P1 however late the next curve is. The rotation side shares the same Parameter helper, so an angle stops at R1 in the same way.

What makes this awkward is that the velocity does not stop with it. At parameter 1 the derivative expression reduces to V1, because the terms in P0, P1 and V0 all vanish there. A caller that samples both after the end gets a motionless position with a moving velocity. That is a visible hitch for anything drawn from the position, and a contradiction for anything that uses the pair together.

The file already has a linear extrapolation, PredictTargetPosition, but it does not fill this gap well. It works from a loose position, velocity and snapshot time, not from a curve, and AheadSeconds has no upper bound. To use it past the end of a curve, a caller would have to work out when the curve ended, switch from one function to the other at that moment, and cap the result by hand. That arithmetic belongs next to the curve parameter, where the duration floor and delta are already handled.

I therefore want evaluation by time for both curve kinds, with a coasting allowance in milliseconds. While the curve runs, the new functions go through UpdateCurveParameter or its rotation twin and the existing evaluators, so the result is the one a caller gets today by chaining those calls. After the end, the position adds the end velocity times the time spent past the end, limited by the allowance. The join is smooth, because the curve arrives at P1 with velocity V1 and the line leaves P1 with the same velocity.

The tempting alternative is to loosen the clamp and let the parameter run above 1. I reject it, because a cubic evaluated outside its interval bends away quickly and is no prediction of steady motion. It would also change what UpdateCurveParameter returns, and its own summary promises a value in [0, 1]. Changing the existing evaluators is no better: callers probably rely on the stop at the end, so coasting has to be something they ask for. For the same reason the allowance is a required argument. How long to trust an old velocity depends on the game and the update rate, and I have no sound default to offer.

Delta needs a decision. A curve sped up by 1.25 reaches its end after four fifths of its duration, so time past the end has to count from that earlier moment. I take elapsed time minus duration divided by delta, which is real time. The coast then runs at V1 per real second, not at V1 times delta, because by then the curve has caught up and the entity should move at its actual speed. The velocity function likewise reports the curve velocity without scaling it by delta, as the present derivative does, and I say so in its summary because on a sped-up curve the two rates differ.

As an example, take a curve that starts at 1000 ms, lasts 0.125 s, goes from x = 0 to x = 10 and has an end velocity of 80 units per second. At 1175 ms the raw ratio is 1.4, which clamps to 1, so today the position is 10 and the derivative is 80. With an allowance of 100 ms, the new evaluation finds 50 ms past the end and gives 10 + 80 × 0.05 = 14, with velocity 80. With delta at 1.25 the end falls at 1100 ms, the overrun is 75 ms and the position is 16.

At 1325 ms without a speed-up, the overrun is 200 ms and the allowance caps it at 100. The position is 18 and stays there for every later time, and the velocity is zero. Today the same moment gives position 10 and velocity 80. The drop to zero is abrupt, and I accept that: the allowance marks the point at which the old velocity is no longer believed, and easing it out would need another parameter and another curve shape.

A caller also needs to know when it can stop updating. IsCurveComplete turns true at the end of the curve, which is too early if the position is still coasting, so I add a separate check that also covers the allowance and delta. The velocity functions use that same check to decide when to return zero, so the two cannot disagree about the moment. With an allowance of zero and a delta of 1 it becomes true at the same moment as IsCurveComplete.

Odd inputs should stay harmless. A negative or NaN allowance counts as zero, so the position stops at the end point. An infinite allowance simply coasts for as long as it is asked to. A delta of zero or below, or NaN, never brings a started curve to its end, so I treat the overrun as negative infinity and avoid the division; no coast is added and the curve is never reported as settled. Very short durations go through ClampDuration, as they do for the parameter.

Rotation follows the position code, with one point to state plainly. The rotation curve's end may already lie outside [−π, π], and coasting can carry it further: an end angle of 3.0 at 2 radians per second reaches 3.2 after 100 ms. I leave the result unwrapped, because wrapping only in the coasting part would make the value jump by a full turn in the middle of smooth motion. A caller that needs a wrapped angle has NormalizeAngleRad.

Tests should pin agreement with the existing chain of calls while the curve runs, continuity at the end, the figures above on both sides of the allowance, and the earlier end under a delta above 1. They should also cover a zero allowance against IsCurveComplete, velocity turning zero exactly when the curve reports itself settled, and a rotation that coasts past π without wrapping.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Cubic Hermite interpolation and angle helpers shared by the client smoothers and prediction.
 /// Curve tangents are velocities (units per second); they are scaled by the duration inside, so
-/// the derivative comes back in the same units.
+/// the derivative comes back in the same units. Evaluation by parameter stops at the ends of the
+/// curve; evaluation by time can coast past the end at the end velocity for a limited while.
 /// </summary>
 public static class HermiteSpline
 {
@@ -61,12 +62,39 @@
         return (curve.P0 * H00d(t) + curve.P1 * H01d(t)) / d + curve.V0 * H10d(t) + curve.V1 * H11d(t);
     }
 
+    /// <summary>
+    /// Position at a time. Past the end it coasts from P1 at V1 for at most maxCoastMs of real
+    /// time, then holds. A maxCoastMs of 0 or less stops at P1.
+    /// </summary>
+    public static Vector2 EvaluateHermiteAt(in HermiteCurve curve, double currentTimeMs,
+        float maxCoastMs, float delta = 1f)
+    {
+        float t = UpdateCurveParameter(in curve, currentTimeMs, delta);
+        float coast = CoastSeconds(curve.StartTimeMs, curve.Duration, currentTimeMs, maxCoastMs, delta);
+        return EvaluateHermite(in curve, t) + curve.V1 * coast;
+    }
+
+    /// <summary>
+    /// Curve velocity at a time, per second and not scaled by delta: V1 while coasting, zero once
+    /// the coast has run out.
+    /// </summary>
+    public static Vector2 EvaluateHermiteDerivativeAt(in HermiteCurve curve, double currentTimeMs,
+        float maxCoastMs, float delta = 1f)
+    {
+        if (IsCurveSettled(in curve, currentTimeMs, maxCoastMs, delta)) return default;
+        return EvaluateHermiteDerivative(in curve, UpdateCurveParameter(in curve, currentTimeMs, delta));
+    }
+
     /// <summary>Curve parameter at a time: elapsed over duration, sped up by delta (1 = none), clamped to [0, 1].</summary>
     public static float UpdateCurveParameter(in HermiteCurve curve, double currentTimeMs, float delta = 1f)
         => Parameter(curve.StartTimeMs, curve.Duration, currentTimeMs, delta);
 
     public static bool IsCurveComplete(in HermiteCurve curve, double currentTimeMs)
         => Parameter(curve.StartTimeMs, curve.Duration, currentTimeMs, 1f) >= 1f;
+
+    /// <summary>True once the curve and its coast have both run out, so the position no longer changes.</summary>
+    public static bool IsCurveSettled(in HermiteCurve curve, double currentTimeMs, float maxCoastMs, float delta = 1f)
+        => OverrunMs(curve.StartTimeMs, curve.Duration, currentTimeMs, delta) >= CoastLimitMs(maxCoastMs);
 
     /// <summary>Linear extrapolation over the snapshot age plus deltaMs.</summary>
     public static Vector2 PredictTargetPosition(Vector2 position, Vector2 velocity,
@@ -97,11 +125,38 @@
         return (curve.R0 * H00d(t) + curve.R1 * H01d(t)) / d + curve.W0 * H10d(t) + curve.W1 * H11d(t);
     }
 
+    /// <summary>
+    /// Angle at a time. Past the end it coasts from R1 at W1 for at most maxCoastMs of real time,
+    /// then holds. The result is not wrapped.
+    /// </summary>
+    public static float EvaluateRotationHermiteAt(in RotationCurve curve, double currentTimeMs,
+        float maxCoastMs, float delta = 1f)
+    {
+        float t = UpdateRotationCurveParameter(in curve, currentTimeMs, delta);
+        float coast = CoastSeconds(curve.StartTimeMs, curve.Duration, currentTimeMs, maxCoastMs, delta);
+        return EvaluateRotationHermite(in curve, t) + curve.W1 * coast;
+    }
+
+    /// <summary>
+    /// Angular velocity at a time, per second and not scaled by delta: W1 while coasting, zero once
+    /// the coast has run out.
+    /// </summary>
+    public static float EvaluateRotationHermiteDerivativeAt(in RotationCurve curve, double currentTimeMs,
+        float maxCoastMs, float delta = 1f)
+    {
+        if (IsRotationCurveSettled(in curve, currentTimeMs, maxCoastMs, delta)) return 0f;
+        return EvaluateRotationHermiteDerivative(in curve, UpdateRotationCurveParameter(in curve, currentTimeMs, delta));
+    }
+
     public static float UpdateRotationCurveParameter(in RotationCurve curve, double currentTimeMs, float delta = 1f)
         => Parameter(curve.StartTimeMs, curve.Duration, currentTimeMs, delta);
 
     public static bool IsRotationCurveComplete(in RotationCurve curve, double currentTimeMs)
         => Parameter(curve.StartTimeMs, curve.Duration, currentTimeMs, 1f) >= 1f;
+
+    /// <summary>True once the curve and its coast have both run out, so the angle no longer changes.</summary>
+    public static bool IsRotationCurveSettled(in RotationCurve curve, double currentTimeMs, float maxCoastMs, float delta = 1f)
+        => OverrunMs(curve.StartTimeMs, curve.Duration, currentTimeMs, delta) >= CoastLimitMs(maxCoastMs);
 
     public static float PredictTargetRotation(float rotation, float angularVelocity,
         double lastTimeMs, double currentTimeMs, float deltaMs)
@@ -116,6 +171,26 @@
         return Clamp01(elapsedMs / durationMs * delta);
     }
 
+    /// <summary>
+    /// Real time since the curve reached its end, negative while it still runs. Delta moves the end;
+    /// with a delta of 0 or less it is never reached.
+    /// </summary>
+    private static float OverrunMs(double startTimeMs, float duration, double currentTimeMs, float delta)
+    {
+        if (!(delta > 0f)) return float.NegativeInfinity;
+        float elapsedMs = (float)(currentTimeMs - startTimeMs);
+        return elapsedMs - ClampDuration(duration) * 1000f / delta;
+    }
+
+    private static float CoastSeconds(double startTimeMs, float duration, double currentTimeMs,
+        float maxCoastMs, float delta)
+    {
+        float overrunMs = OverrunMs(startTimeMs, duration, currentTimeMs, delta);
+        return System.MathF.Max(0f, System.MathF.Min(overrunMs, CoastLimitMs(maxCoastMs))) / 1000f;
+    }
+
+    private static float CoastLimitMs(float maxCoastMs) => maxCoastMs > 0f ? maxCoastMs : 0f;
+
     private static float AheadSeconds(double lastTimeMs, double currentTimeMs, float deltaMs)
         => (float)((currentTimeMs - lastTimeMs + deltaMs) / 1000d);
 
